The pool concurrency test depends on Parallel.For scheduling. On a machine with few cores or a slow-growing thread pool, the six actions can run one after another. The test then sees one running instance and fails while the pool works correctly. It should reliably create contention, and it should confirm that every action actually ran.

The HMF pool test runs six actions through `Parallel.For(0, 6, ...)` against a user with `InstancesNumber` 2. It then asserts that `maxRunning` is exactly 2 and that two distinct `CHFactory` objects were used. `Parallel.For` gives no concurrency guarantee. It partitions the range over the calling thread plus whatever thread-pool workers it can get. On a single-core box, or when the pool is slow to inject threads, the iterations can run serially on one thread. Each action only sleeps 50 ms, so six of them take about 300 ms, which can finish before a second worker appears. In that case `running` never exceeds 1, `maxRunning` ends at 1, `factories.Distinct().Count()` is 1, and both assertions fail even though the pool limits and reuses instances correctly.

I want each of the six callers on its own thread so they really compete for the two slots. `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` gives each task a dedicated thread outside the thread pool. `Task.WaitAll` then waits for all of them. Like `Parallel.For`, it wraps any exception from an action in an `AggregateException`, so failures still surface in the test. Raw `Thread` objects would also give dedicated threads, but an exception on such a thread kills the test process instead of failing the test. Tasks avoid that. Lengthening the sleep would only make the test slower and still not guarantee overlap.

Nothing else has to change. `System.Threading.Tasks` and `System.Linq` are already imported. The instance-limit, reuse and `InstancesInfo` assertions stay as they are. I also want to pin down that all six actions actually executed, not just that at most two overlapped, so I add a check that `factories` has six entries. That list is filled once per action under the lock.

With the present lines, a serial schedule gives `maxRunning == 1` and one distinct factory, so the test fails. With six dedicated threads, the first two callers take both instances while the other four wait. `maxRunning` reaches 2, exactly two distinct factories appear, and `factories.Count` is 6.

@@ -91,9 +91,10 @@
             var pool = container.Resolve<IHmfConnectionPool>();
 
             var running = 0; var maxRunning = 0; var factories = new List<CHFactory>();
-            // Six parallel actions against a user with InstancesNumber 2. At most two run at once,
+            // Six actions against a user with InstancesNumber 2, each on its own thread so all six
+            // really compete for the pool whatever the thread-pool size. At most two run at once,
             // and the same two factories are reused.
-            Parallel.For(0, 6, _ => pool.PerformAction((f, c) =>
+            var tasks = Enumerable.Range(0, 6).Select(_ => Task.Factory.StartNew(() => pool.PerformAction((f, c) =>
             {
                 var now = Interlocked.Increment(ref running);
                 lock (factories) { factories.Add(c.Resolve<CHFactory>()); maxRunning = Math.Max(maxRunning, now); }
@@ -101,8 +102,11 @@
                 // reached.
                 Thread.Sleep(50);
                 Interlocked.Decrement(ref running);
-            }));
+            }), TaskCreationOptions.LongRunning)).ToArray();
+            Task.WaitAll(tasks);
 
+            // Every one of the six actions ran.
+            Assert.Equal(6, factories.Count);
             Assert.Equal(2, maxRunning);
             Assert.Equal(2, factories.Distinct().Count());
             var info = pool.InstancesInfo().ToList();
